A link field row gives only a combined item count and a document count. A view cannot say how many of the items are issues and how many are processes. It also cannot tell a field with no links from one whose history has not arrived, because both read as zero.

Extend the row view model so that a view can bind to the issue and process counts separately, to whether the counts are known yet, and to whether the field is known to have no links. The existing title, item count and document count must keep their current values and behaviour.

The row takes each history that is not null and reduces it to two numbers. ItemCount is the number of issue ids plus the number of process ids, and DocumentCount is the number of document ids. The two parts of the item total are both at hand inside the subscription, but only their sum leaves it. A view that wants to write "3 issues, 2 processes" has nothing to bind to, and it cannot work the parts back out of the total.

The second gap is about what zero means. Both counts are plain int properties written only when a history comes through, so they read 0 until then. A history with no ids at all also gives 0 and 0. A row that is still waiting and a row whose field is really empty therefore look the same, and a view that shows a "no links" hint on zero would show it too early on every row that later fills in.

Two inputs make this concrete. With 3 issue ids, 2 process ids and 4 document ids, the present code sets ItemCount to 5 and DocumentCount to 4, and the 3 and the 2 are lost. With the new code IssueCount is 3, ProcessCount is 2, ItemCount is still 5, DocumentCount is still 4, AreCountsKnown is true and HasNoLinks is false. With a history that holds no ids, the present code writes 0 over 0, so nothing distinguishes the row from its starting state. The new code leaves all four counts at 0 but turns AreCountsKnown and HasNoLinks to true.

I considered making the counts nullable, so that null would mean "not known". That would be compact, but it changes the type of ItemCount and DocumentCount, and whatever binds to them today probably expects an int. A separate boolean carries the same information and leaves the two existing properties exactly as they are. I also considered letting null histories through and treating them as empty. That is wrong for this purpose: a null says nothing about the links, and the existing filter deliberately keeps the last counts when one arrives.

HasNoLinks could be left for each view to derive from AreCountsKnown, ItemCount and DocumentCount, but the combination is easy to get wrong by forgetting the first of the three. Keeping it in the view model puts the rule in one place. It defaults to false, which is the safe side: a row that has heard nothing yet makes no claim about being empty. I keep AreCountsKnown as well, because a view may want a placeholder while waiting, and HasNoLinks being false cannot tell "waiting" from "has links".

All the values come from the same history, so I want them written together in one small method, ApplyCounts, that takes the three numbers. The subscription then only reads the sizes and hands them over. Because the Where clause already removes nulls, the null-conditional reads with their fallback to 0 inside the subscriber can never take the fallback, and I can read the metadata directly. The results for every history that gets that far are the same.

The order of the writes matters, since each property raises its own notification. ItemCount is still written before DocumentCount, as it is now. AreCountsKnown goes last, so a view that reacts to it turning true finds the four counts and HasNoLinks already settled. On a later history there is a brief moment where a count has changed and HasNoLinks has not caught up, but the writes run one after another in the same callback, just as ItemCount and DocumentCount already do. Bundling everything into one snapshot object would close that moment, at the price of reworking how the existing two properties notify, and I do not think that is worth it here.

Once AreCountsKnown is true it stays true. That matches the counts themselves: nothing resets them when the activation's disposables are disposed, and a null history leaves them alone, so the row goes on holding the last values it learned. Clearing the flag on deactivation would have it say "unknown" next to perfectly usable numbers. HasNoLinks, by contrast, has to follow every history in both directions, because links can be removed as well as added.

Nothing changes for code that creates rows. The list view model builds them through a factory that takes a LinkFieldWrapper, and the constructor stays as it is. The new properties have private setters and the Reactive attribute like their neighbours, so they can be bound the same way. Showing them in the list is a matter for the view, which still has to be done separately. The comments that speak of the defaults and of skipped nulls also need to cover the new state.

A test should drive a wrapper with a controllable history stream and a test scheduler. Before anything arrives, and after a null, all counts are 0 and both flags are false. An empty history turns both flags true with the counts still 0. The 3, 2 and 4 history gives the values above, with HasNoLinks back to false. A null after that changes nothing, and a final empty history returns the counts to 0 and HasNoLinks to true. It is also worth pinning that all the other values are in place when AreCountsKnown first changes.

@@ -1,9 +1,10 @@
 /*
  * Presents one link field as a list row. The wrapper passed in at construction supplies the
  * field's title and a history whose metadata gives the counts. Nothing is subscribed until the row
- * is activated. WhenActivated then binds the template title to FieldTitle and recomputes ItemCount
- * and DocumentCount from each non-null history, always on the main thread scheduler. Before the
- * first activation the properties keep their defaults.
+ * is activated. WhenActivated then binds the template title to FieldTitle and recomputes all the
+ * counts from each non-null history, always on the main thread scheduler. Before the first
+ * activation the properties keep their defaults. AreCountsKnown tells a row that still waits for
+ * its first history from one whose field really has no links.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
 namespace Presentation.ViewModel.LinkField
 {
     /// <summary>
-    /// One row in the link field list, showing the field title and counts of linked items and
-    /// documents.
+    /// One row in the link field list, showing the field title, the counts of linked issues,
+    /// processes and documents, and whether those counts are known yet.
     /// </summary>
     public class LinkFieldItemViewModel : ActivableBaseViewModel
     {
@@ -54,15 +55,34 @@
         [Reactive]
         public string FieldTitle { get; private set; }
 
+        [Reactive]
+        public int IssueCount { get; private set; }
+
+        [Reactive]
+        public int ProcessCount { get; private set; }
+
         /// <summary>
-        /// Like FieldTitle and DocumentCount, this is written only from WhenActivated, so it stays
-        /// 0 until the first history arrives.
+        /// The sum of IssueCount and ProcessCount. Like the other counts, this is written only once
+        /// the row is activated, so it stays 0 until the first history arrives.
         /// </summary>
         [Reactive]
         public int ItemCount { get; private set; }
 
         [Reactive]
         public int DocumentCount { get; private set; }
+
+        /// <summary>
+        /// False until the first history arrives, and true from then on. While it is false, a count
+        /// of 0 means "not known yet" rather than "none".
+        /// </summary>
+        [Reactive]
+        public bool AreCountsKnown { get; private set; }
+
+        /// <summary>
+        /// True only when the latest history holds no issue, process or document ids.
+        /// </summary>
+        [Reactive]
+        public bool HasNoLinks { get; private set; }
 
         /// <summary>
         /// The list view model passes this wrapper to the manage call when the row is selected.
@@ -79,19 +99,31 @@
                 .DisposeWith(disposables);
 
             // Null histories are skipped, so the counts keep their last values rather than
-            // resetting to zero.
+            // resetting to zero, and a row that has only seen nulls still counts as not known.
             this.WhenAnyObservable(x => x._linkFieldWrapper.HistoryObservable)
                 .Where(h => h != null)
                 .ObserveOn(SchedulerProvider.MainThreadScheduler) 
-                .Subscribe(h =>
-                {
-                    // Calculate total number of issues and processes, as they are both considered as "items"
-                    ItemCount = (h?.Meta.IssueIds.Count ?? 0) + (h?.Meta.ProcessIds.Count ?? 0);
-                    // Only document ids count here. For example, a history with 3 issue ids, 2
-                    // process ids and 4 document ids shows ItemCount 5 and DocumentCount 4.
-                    DocumentCount = h?.Meta.DocumentIds.Count ?? 0;
-                })
+                .Subscribe(h => ApplyCounts(
+                    h.Meta.IssueIds.Count,
+                    h.Meta.ProcessIds.Count,
+                    h.Meta.DocumentIds.Count))
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Publishes the counts of one history. For example, 3 issues, 2 processes and 4 documents
+        /// show ItemCount 5 and DocumentCount 4.
+        /// </summary>
+        private void ApplyCounts(int issueCount, int processCount, int documentCount)
+        {
+            IssueCount = issueCount;
+            ProcessCount = processCount;
+            // Issues and processes are both considered as "items"
+            ItemCount = issueCount + processCount;
+            DocumentCount = documentCount;
+            HasNoLinks = ItemCount == 0 && DocumentCount == 0;
+            // Set last, so that whoever reacts to it finds all the other values in place.
+            AreCountsKnown = true;
         }
     }
 }
